The IP filter list in the web method dialog can only be worked through its buttons. There is no way to open a filter for editing by double-clicking it, and no key to add, edit, remove or reorder a row. Removing a row also leaves nothing selected, so deleting several filters means reselecting each time. A newly added filter is not selected either, so it cannot be moved into place straight away. Users who edit long filter lists should be able to do all of this from the list itself, with the mouse or the keyboard.

The dialog keeps the ordered IP filters in lvFilters and offers five click handlers for them: btnFilterAdd_Click, btnFilterEdit_Click, btnFilterRemove_Click, btnFilterUp_Click and btnFilterDown_Click. The constructor only fills the two right combo boxes and subscribes to no list events. The designer probably wires only the button clicks, so the list reacts to nothing but selection. Every operation means moving from the list to a button and back again.

Each button handler already does its own checking. Edit, remove, up and down all test that SelectedIndices is non-empty. Up refuses index 0 and down refuses the last index. Add needs no selection. So the simplest and safest way to give the list its own shortcuts is to route list events to these same handlers, not to duplicate their logic. I subscribe lvFilters.DoubleClick and lvFilters.KeyDown in the constructor, next to the combo box setup, rather than relying on designer wiring I would have to change elsewhere.

Double-click goes to btnFilterEdit_Click. A double-click on a row selects it first, so the handler finds it in SelectedIndices[0] and opens the IPFilter dialog with that row's address, mask and access. For keys I use Delete for remove, Insert for add, F2 for edit, and Ctrl+Up and Ctrl+Down to move the selected filter. Each key only counts with exactly that modifier state, so plain arrows still move the selection as usual. I avoid Enter for editing because the form probably has an accept button, and Enter would close the dialog before the list ever saw the key. When a shortcut is recognised I set e.Handled, so the ListView does not also run its default handling. Without that, Ctrl+Up would also shift the focus rectangle after the row had moved.

Two small selection changes make the keys usable in a row. Today btnFilterRemove_Click calls RemoveAt and stops, which leaves no selection. A second Delete press would then find SelectedIndices empty and do nothing. After removal I now select the row that moved into the removed index, or the new last row if the last one was removed. I skip this when the list is empty. Take rows A, B, C with B selected. Today Delete does nothing, and the Remove button leaves A, C with nothing selected. With the change, Delete leaves A, C with C selected at index 1. A second Delete removes C, finds index 1 not below the new count of 1, drops to index 0 and selects A. A third press empties the list and selects nothing.

The same reasoning applies to btnFilterAdd_Click. The new row is appended at the end, and today it is not selected afterwards, so Ctrl+Up right after Insert would not move it. I clear the selection and select item.Index of the new row, so a new filter can be pushed up the list at once. This mirrors what btnFilterUp_Click and btnFilterDown_Click already do when they reselect the moved row. If the IPFilter dialog is cancelled, nothing is added and the selection is left alone.

None of this touches the stored form of the filters. IPFilters still joins rows with § and fields with #, and SetIPFilters still reads them the same way. The row text and order after any action are exactly what the matching button would produce. The main form, which reads Local, LAN and IPFilters after the dialog closes, sees no difference except in what the user was able to do. The only visible change to existing behaviour is the new selection after Remove and after Add, and the task names both.

Both handlers pass their own sender and event arguments to the button handlers. Those handlers ignore the arguments, and KeyEventArgs is an EventArgs, so this compiles and behaves like a click. F2 needs no special care: the list probably does not allow label editing, so the key has no built-in meaning there.

A test should load rows with SetIPFilters, select a middle row and remove it through the button. It should check that the next row is selected and that IPFilters lists the remaining rows in order. It should then remove the last row and check that the selection falls back to the new last row. A third case should check that removing the only row leaves an empty list and an empty IPFilters string, without an exception.

@@ -22,6 +22,9 @@
 			cbLAN.Items.Add(m_rAllow);
 			cbLAN.Items.Add(m_rBlock);
 			cbLAN.Items.Add(m_rIgnore);
+			// Filters can also be worked from the list itself, not only with the buttons.
+			lvFilters.DoubleClick += new EventHandler(lvFilters_DoubleClick);
+			lvFilters.KeyDown += new KeyEventHandler(lvFilters_KeyDown);
 		}
 
 		public string m_Method = string.Empty;
@@ -130,7 +133,16 @@
 				lvFilters.SelectedIndices.Count > 0)
 			{
 				// MultiSelect is off, so the first selected index is the only one.
-				lvFilters.Items.RemoveAt(lvFilters.SelectedIndices[0]);
+				int index = lvFilters.SelectedIndices[0];
+				lvFilters.Items.RemoveAt(index);
+				// Selecting the row that took its place, or the new last row, lets repeated
+				// removals go on without reselecting.
+				if (lvFilters.Items.Count > 0)
+				{
+					if (index >= lvFilters.Items.Count)
+						index = lvFilters.Items.Count - 1;
+					lvFilters.SelectedIndices.Add(index);
+				}
 			}
 		}
 
@@ -177,6 +189,9 @@
 				item.SubItems.Add(ipFilter.m_Mask);
 				item.SubItems.Add(ipFilter.Access);
 				lvFilters.Items.Add(item);
+				// The new row is selected so it can be moved or edited straight away.
+				lvFilters.SelectedIndices.Clear();
+				lvFilters.SelectedIndices.Add(item.Index);
 			}
 			ipFilter.Dispose();
 		}
@@ -212,6 +227,30 @@
 			}
 		}		
 
+		private void lvFilters_DoubleClick(object sender, EventArgs e)
+		{
+			// A double-click selects the row first, so this edits the filter under the mouse.
+			btnFilterEdit_Click(sender, e);
+		}
+
+		private void lvFilters_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter is left alone so that it still reaches the dialog's own buttons.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+				btnFilterRemove_Click(sender, e);
+			else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+				btnFilterAdd_Click(sender, e);
+			else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+				btnFilterEdit_Click(sender, e);
+			else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+				btnFilterUp_Click(sender, e);
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+				btnFilterDown_Click(sender, e);
+			else
+				return;
+			e.Handled = true;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// txtMethod is read-only, so this test in effect requires the caller to have set
